A return header stores its processing state as raw codes. `receive` is documented as 1 or 0, and `agree_refuse` as -2 to 2, with -2 meaning "unknown". Both fields are nullable, but the comments never say what a null or an undocumented value means. As a result, every consumer re-derives the meaning from magic numbers. Nullable comparisons make this easy to get wrong: a null status looks "not pending", and so it looks decided.

The return header should answer three questions consistently: has it been received, what is its agreement state, and how many units were stocked in. Missing or unexpected codes should count as unknown or not received.

`ReturnInfo` is the header of a return as the ERP sends it. Two of its fields carry state. `receive` is an `int?` whose comment says 1 means returned and 0 means not returned. `agree_refuse` is an `int?` whose comment lists -2 unknown, -1 refused, 0 cancelled, 1 pending and 2 agreed/stocked in. Nothing on the class turns these numbers into meanings. Every place that reads a return has to copy the numbers out of the comment and compare against them directly.

The weakness is where the documented set meets the nullable type. The comment already gives "unknown" its own code, -2, yet the field can also be null when the key is absent or null in the message. So there are two ways to say "unknown", and only one is documented. C#'s lifted operators make the null case misleading. With `agree_refuse` null, `agree_refuse == 2` is false, `agree_refuse < 1` is false, and `agree_refuse != 1` is true. A check such as "not pending, so it has been decided" therefore treats a missing status as decided. The same applies to a value outside the documented range, say 3: it lands in whatever branch the caller's comparison happens to fall into. `receive` has the same gap, since null is neither 1 nor 0.

I want the interpretation to live in one place, next to the fields it interprets. The rule is that null and any undocumented value mean "unknown" for the agreement state and "not received" for the receive flag. The header should also report how much was actually stocked in, because that is the other half of deciding whether a return was received.

I considered changing the field types, for example making `agree_refuse` an enum field directly. That would change how the message deserializes: numeric codes that fall outside the enum, or nulls, would behave differently depending on the serializer. It would also break every caller that reads the field as `int?` today. The fields keep the same names and types, and their existing comments stay, and the interpretation sits on top of them.

I also considered get-only properties for the derived values. But this type is a message, and it is plausibly serialized back out somewhere, such as logging or forwarding. A JSON serializer such as Newtonsoft would pick up public get-only properties and add new keys to the output. Plain methods are never serialized, so `IsReceived()`, `GetAgreeState()` and `GetTotalRealIn()` add behaviour without touching the wire shape in either direction.

`IsReceived()` returns true only when `receive` has a value and that value is 1. Null, 0 and anything else give false, which matches the comment's "1: returned, 0: not returned" and makes the default safe. I deliberately do not infer receipt from `receive_date` being set. The comment ties the meaning to `receive` alone, and mixing the two would be a guess.

`GetAgreeState()` maps the documented codes onto a new `ReturnAgreeState` enum whose members carry the same numeric values as the comment: Unknown = -2, Refused = -1, Cancelled = 0, Pending = 1, Agreed = 2. Null goes to Unknown. The switch has an explicit default that also returns Unknown, so an undocumented code such as 3, or -2 itself, cannot be mistaken for a real state. Because the enum values equal the wire codes, a caller that still needs the raw number can cast, and the mapping stays obvious to anyone reading the comment on `agree_refuse`.

`GetTotalRealIn()` sums `real_in` over `details`. `details` is a `List<ReturnDetail>` that may be null when the message has no detail array, and entries may be null if the array contains nulls. Both cases contribute nothing, so a header without lines reports 0 rather than throwing. `real_in` is a non-nullable `long` on the detail, so no further null handling is needed per line. The sum uses a plain loop rather than LINQ, because the file only imports `System` and `System.Collections.Generic`, and a loop keeps it that way.

Two examples. First, take a message with `agree_refuse` absent and `receive` = 0. Today `info.agree_refuse != 1` is true and `info.receive == 1` is false, so a caller filtering for "processed" returns includes it. With the new methods, `GetAgreeState()` returns `ReturnAgreeState.Unknown` and `IsReceived()` returns false, so nothing presents it as decided. Second, take `agree_refuse` = 2, `receive` = 1, and two details with `real_in` 3 and 2. The methods give `Agreed`, true and 5, which agrees with what the raw fields say.

The existing comments remain true: the fields still mean what they say. I append a sentence to the comments on `receive` and `agree_refuse` pointing to the method that interprets them and stating how null and undocumented values are treated, so the contract is written down where people look. The enum goes at the end of the namespace, after `ReturnInfo`, with one summary per member in the file's Chinese comment style.

Tests should pin down several behaviours. `GetAgreeState()` should return the matching member for each of -1, 0, 1 and 2, and Unknown for null, -2 and an out-of-range value like 3 or -5. `IsReceived()` should be true only for 1 and false for null, 0 and 2. `GetTotalRealIn()` should return 0 for null `details`, for an empty list, and for a list holding only nulls, and the correct sum for mixed lists. A serialization round trip of a `ReturnInfo` should produce the same keys as before.

@@ -72,8 +72,16 @@
         public DateTime? receive_date;
         /// <summary>
         /// 是否退货(1：已退货，0：未退货)
+        /// 请通过 IsReceived() 判断，空值或其他取值均视为未退货
         /// </summary>
         public int? receive;
+        /// <summary>
+        /// 是否已退货(receive 为 1 时视为已退货，空值或其他值均视为未退货)
+        /// </summary>
+        public bool IsReceived()
+        {
+            return receive.HasValue && receive.Value == 1;
+        }
         /// <summary>
         /// 店铺编码
         /// </summary>
@@ -91,9 +99,52 @@
         /// </summary>
         public List<ReturnDetail> details;
         /// <summary>
+        /// 所有明细的退货入库数量合计(明细为空时为 0)
+        /// </summary>
+        public long GetTotalRealIn()
+        {
+            long total = 0;
+            if (details == null)
+            {
+                return total;
+            }
+            foreach (ReturnDetail detail in details)
+            {
+                if (detail != null)
+                {
+                    total += detail.real_in;
+                }
+            }
+            return total;
+        }
+        /// <summary>
         /// 是否同意(取消)退货( -2:未知, -1：拒收, 0：已取消，1：等待处理，2：同意/入库 )
+        /// 请通过 GetAgreeState() 判断，空值或未定义的取值均视为未知
         /// </summary>
         public int? agree_refuse;
+        /// <summary>
+        /// 解析 agree_refuse 的处理状态；空值或未定义的取值均视为未知
+        /// </summary>
+        public ReturnAgreeState GetAgreeState()
+        {
+            if (!agree_refuse.HasValue)
+            {
+                return ReturnAgreeState.Unknown;
+            }
+            switch (agree_refuse.Value)
+            {
+                case -1:
+                    return ReturnAgreeState.Refused;
+                case 0:
+                    return ReturnAgreeState.Cancelled;
+                case 1:
+                    return ReturnAgreeState.Pending;
+                case 2:
+                    return ReturnAgreeState.Agreed;
+                default:
+                    return ReturnAgreeState.Unknown;
+            }
+        }
         /// <summary>
         /// 交易单单号
         /// </summary>
@@ -103,4 +154,31 @@
         /// </summary>
         public string note;
     }
+
+    /// <summary>
+    /// 退货处理状态(取值与 agree_refuse 一致)
+    /// </summary>
+    public enum ReturnAgreeState
+    {
+        /// <summary>
+        /// 未知
+        /// </summary>
+        Unknown = -2,
+        /// <summary>
+        /// 拒收
+        /// </summary>
+        Refused = -1,
+        /// <summary>
+        /// 已取消
+        /// </summary>
+        Cancelled = 0,
+        /// <summary>
+        /// 等待处理
+        /// </summary>
+        Pending = 1,
+        /// <summary>
+        /// 同意/入库
+        /// </summary>
+        Agreed = 2
+    }
 }
